The lane script writes most of its direction-dependent logic twice, once for Left and once for Right, even though the two sides differ only in a sign or in which settings they read. The emergency-lane spawner is the worst case: the whole violation-or-official decision is copied per side, so a fix to one side can easily miss the other. Collapse each of these per-direction copies so that the shared rule is written once and only the side-specific values differ. Spawning, placement and random rolls must behave exactly as they do now.

Three places in this lane script branch on `roadDirection` and then repeat almost the same code in each branch. They are the luzhang placement in `Update`, the start and end points in `UpdateNormalCar_Function`, and the whole body of `CreateEmergencyCar`. In every case Left and Right differ only in a sign, or in which pair of `LevelManager_Script` probabilities they read and which flag they pass to `SetCarProbabilType`. Everything else is copied.

`CreateEmergencyCar` carries the most risk. It rolls `RandomNum` once before the switch. Each case then compares it with its side's violation probability. On success it calls `SetCarProbabilType(false)` for Left or `SetCarProbabilType(true)` for Right, returns if that gives null, and otherwise tags the car `CarType.ViolationsCar`. On failure it rolls `RandomNum1`, compares it with its side's official probability, calls `ReturnCar` on `OfficialCarArray`, returns on null, and tags the car `CarType.OfficialCar`. The two blocks are about twenty lines each and differ in three tokens. A change to the null handling, or to the order of the rolls, has to be made twice, and a miss would only show up on one side of the road.

I plan to keep the switch but shrink what it does. It only picks `violationProbability`, `officialProbability` and `leftOrRight`, and a single copy of the decision runs after it. The Left case reads `ViolationSprobaBilityLeft` and `officialProbabilityLeft` and sets the flag to false. The Right case reads `ViolationsprobaBilityRight` and `officialProbabilityRight` and sets it to true. This is the same mapping the current calls use.

Today, a direction that is neither Left nor Right falls through the switch with `car_Script` still null, so nothing is created. To match that, the new switch has a `default: return;`. That return also lets the compiler see the three locals as definitely assigned. I keep the `RandomNum` roll where it is, before the switch, so a lane consumes exactly the same random draws as now. The second roll still happens only in the else branch. The trailing `if (car_Script != null)` that sets `carDirection` stays untouched after the switch.

I considered storing the probabilities in small arrays indexed by direction. Those fields live on `LevelManager_Script` as separately named members, though, so I would have to build the arrays in the lane anyway. A switch that only picks values reads more plainly. The new locals are declared as float because `RandomNum` and `RandomNum1` are float and the fields are compared directly against them. They are probably float fields, which still has to be checked when this compiles.

Here is a concrete case. Take a Right lane with a violation probability of 0.3 and an official probability of 0.5. A first roll of 0.2 calls `SetCarProbabilType(true)` before the change, and it still does, through `leftOrRight`. A first roll of 0.6 followed by 0.4 creates an official car in both versions, because 0.5 > 0.4. A first roll of 0.6 followed by 0.7 creates nothing in both. A Left lane with the same numbers gives the same results, except that the flag is false.

In `Update`, the luzhang placement reads `luzhang.GetComponent<RectTransform>()` twice per branch. Its two formulas are `(Screen.height / 2) - (h / 2)` for Left and `0 - (Screen.height / 2) + (h / 2)` for Right. The Right value is just the negation of the Left value. I compute the inset once into a local and assign it or its negation. The RectTransform is fetched once into `luzhangRect`. `Screen.height / 2` keeps its integer division, because the expression itself is unchanged. With a screen height of 1920 and a luzhang height of 200, the Left lane gets 960 - 100 = 860 and the Right lane gets -960 + 100 = -860, as today. I update the existing comment so it gives both values. I also move it above the shared computation, since the per-case formula it described no longer sits inside the Left case.

The longjuanfeng line above it calls `gameObject.GetComponent<RectTransform>()` twice just to read `sizeDelta.x`. Four lines earlier, `Update` has already stored `selfRect.sizeDelta` into `RoadSize`. `selfRect` is this object's RectTransform, fetched in `Start`, which runs before the first `Update`. So `RoadSize.x` is the same value, and I use it. The width still follows the lane and the height is still 33/32 of the width, so the comment above that line stays true.

In `UpdateNormalCar_Function`, both cases assign `coefficient = GameManager.manager.NormalInitInterval`. Both also compute the same magnitude, `(Screen.height / 2) + (selfRect.sizeDelta.y / 2)`, with opposite signs for the start and end. I compute that magnitude once as `offScreenY`. Left gets start `-offScreenY` and end `offScreenY`; Right gets the reverse. I move the coefficient assignment out of the switch into the declaration.

Negating is exact in floating point. `0 - a - b` rounds to the same value as `-(a + b)`. With a screen height of 1920 and a lane height of 1920, Left still runs from -1920 to 1920, matching the comment above the block. Right still runs from 1920 to -1920.

Hoisting the coefficient has one subtle effect. For a direction that is neither Left nor Right, the coefficient used to stay 0, and now it takes the interval. In that case the start and end points are both still 0, as before. CarDirection probably has only the two values, so this path is most likely unreachable. Even if it were reached, a pre-filled car going from 0 to 0 would just be staggered in time with nowhere to go.

Nothing public changes. `road_Type`, `roadDirection`, `isopen`, `longjuanfeng`, `luzhang` and `StopCreateCar` keep their names and meaning. The scene builder assigns these fields and reads `longjuanfeng`, and the level manager calls `StopCreateCar` on the emergency lane. Both keep working as before. The coroutines are still started and stopped by their string names, and none of their loop logic is touched.

I am deliberately leaving `SetCarProbabilType` and the emergency and boss coroutine loops alone. The first has its own per-index duplication, and the loops look alike but are driven by different game modes and intervals. They deserve a separate look, and folding them in here would mix two concerns.

To test this, I would pin the random rolls and run `CreateEmergencyCar` on a Left and a Right lane. I would check the flag passed to `ReturnCarType` through `SetCarProbabilType`, the resulting `carType`, and that no car appears when both rolls miss. For placement, I would set the screen and luzhang heights and check that the anchored y is 860 and -860 for the two sides. The normal spawner's start and end points should be mirrored around 0 for each side.

@@ -64,17 +64,19 @@
         if (road_Type == Road_Type.EmergencyRoad)
         {
             // The width follows the lane and the height is 33/32 of it.
-            longjuanfeng.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, gameObject.GetComponent<RectTransform>().sizeDelta.x * (33f / 32f));
+            longjuanfeng.GetComponent<RectTransform>().sizeDelta = new Vector2(RoadSize.x, RoadSize.x * (33f / 32f));
+            RectTransform luzhangRect = luzhang.GetComponent<RectTransform>();
+            // Left lanes pin luzhang to the top edge and right lanes to the bottom, inset by half
+            // its height; e.g. screen height 1920 and luzhang height 200 gives y 860 for Left and
+            // -860 for Right.
+            float luzhangEdgeY = (Screen.height / 2) - (luzhangRect.sizeDelta.y / 2);
             switch (roadDirection)
             {
                 case CarDirection.Left:
-                    // Left lanes pin luzhang to the top edge and right lanes to the bottom, inset
-                    // by half its height; e.g. screen height 1920 and luzhang height 200 gives y
-                    // 860.
-                    luzhang.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (Screen.height / 2) - (luzhang.GetComponent<RectTransform>().sizeDelta.y / 2));
+                    luzhangRect.anchoredPosition = new Vector2(0, luzhangEdgeY);
                     break;
                 case CarDirection.Right:
-                    luzhang.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0 - (Screen.height / 2) + (luzhang.GetComponent<RectTransform>().sizeDelta.y / 2));
+                    luzhangRect.anchoredPosition = new Vector2(0, -luzhangEdgeY);
                     break;
             }
         }
@@ -110,18 +112,18 @@
         // Start and end points lie half a lane height beyond the screen edges, so cars enter and
         // leave off screen. Left lanes run upward, right lanes downward. E.g. screen 1920 and lane
         // 1920 gives -1920 to 1920 for Left.
-        float startPointY = 0f, coefficient = 0f, endPointY = 0f;
+        float startPointY = 0f, endPointY = 0f;
+        float coefficient = GameManager.manager.NormalInitInterval;
+        float offScreenY = (Screen.height / 2) + (selfRect.sizeDelta.y / 2);
         switch (roadDirection)
         {
             case CarDirection.Left:
-                startPointY = 0 - (Screen.height / 2) - (selfRect.sizeDelta.y / 2);
-                coefficient = GameManager.manager.NormalInitInterval;
-                endPointY = (Screen.height / 2) + (selfRect.sizeDelta.y / 2);
+                startPointY = -offScreenY;
+                endPointY = offScreenY;
                 break;
             case CarDirection.Right:
-                startPointY = (Screen.height / 2) + (selfRect.sizeDelta.y / 2);
-                coefficient = GameManager.manager.NormalInitInterval;
-                endPointY = 0 - (Screen.height / 2) - (selfRect.sizeDelta.y / 2);
+                startPointY = offScreenY;
+                endPointY = -offScreenY;
                 break;
         }
         // Pre-fills NormalInitNumber cars, the i-th with coefficient i * NormalInitInterval, so
@@ -202,63 +204,49 @@
         // otherwise a second roll picks an official car. E.g. violation 0.3 and official 0.5: 0.2
         // gives a violation car; 0.6 then 0.4 gives an official car; 0.6 then 0.7 spawns nothing.
         float RandomNum = UnityEngine.Random.Range(0f, 1f);
+        // Each side only supplies its own probabilities and its flag for ReturnCarType; the rolls
+        // are the same for both. Any other direction creates nothing.
+        float violationProbability, officialProbability;
+        bool leftOrRight;
         switch (roadDirection)
         {
             case CarDirection.Left:
-                if (RandomNum < LevelManager_Script.Instance.ViolationSprobaBilityLeft)
-                {
-                    //生成违规车辆
-                    car_Script = SetCarProbabilType(false);
-
-                    if (car_Script == null)
-                    {
-                        return;
-                    }
-                    car_Script.carType = CarType.ViolationsCar;
-                }
-                else
-                {
-                    float RandomNum1 = UnityEngine.Random.Range(0f, 1f);
-                    if (LevelManager_Script.Instance.officialProbabilityLeft > RandomNum1)
-                    {
-                        //生成官方车辆
-                        car_Script = ReturnCar(LevelManager_Script.Instance.officialCar_Level.OfficialCarArray);
-                        if (car_Script == null)
-                        {
-                            return;
-                        }
-                        car_Script.carType = CarType.OfficialCar;
-                    }
-                }
+                violationProbability = LevelManager_Script.Instance.ViolationSprobaBilityLeft;
+                officialProbability = LevelManager_Script.Instance.officialProbabilityLeft;
+                leftOrRight = false;
                 break;
             case CarDirection.Right:
-                if (RandomNum < LevelManager_Script.Instance.ViolationsprobaBilityRight)
-                {
-                    //生成违规车辆
-                    car_Script = SetCarProbabilType(true);
-
-                    if (car_Script == null)
-                    {
-                        return;
-                    }
-                    car_Script.carType = CarType.ViolationsCar;
-                }
-                else
-                {
-                    float RandomNum1 = UnityEngine.Random.Range(0f, 1f);
-                    if (LevelManager_Script.Instance.officialProbabilityRight > RandomNum1)
-                    {
-                        //生成官方车辆
-                        car_Script = ReturnCar(LevelManager_Script.Instance.officialCar_Level.OfficialCarArray);
-                        if (car_Script == null)
-                        {
-                            return;
-                        }
-                        car_Script.carType = CarType.OfficialCar;
-                    }
-                }
-
-                break;
+                violationProbability = LevelManager_Script.Instance.ViolationsprobaBilityRight;
+                officialProbability = LevelManager_Script.Instance.officialProbabilityRight;
+                leftOrRight = true;
+                break;
+            default:
+                return;
+        }
+        if (RandomNum < violationProbability)
+        {
+            //生成违规车辆
+            car_Script = SetCarProbabilType(leftOrRight);
+
+            if (car_Script == null)
+            {
+                return;
+            }
+            car_Script.carType = CarType.ViolationsCar;
+        }
+        else
+        {
+            float RandomNum1 = UnityEngine.Random.Range(0f, 1f);
+            if (officialProbability > RandomNum1)
+            {
+                //生成官方车辆
+                car_Script = ReturnCar(LevelManager_Script.Instance.officialCar_Level.OfficialCarArray);
+                if (car_Script == null)
+                {
+                    return;
+                }
+                car_Script.carType = CarType.OfficialCar;
+            }
         }
         // The direction is set only when a car was created; the early returns leave nothing
         // behind.
